In the menu test, "click this item, then check which dialog it opened" is written out four times over two loop passes. The reason for the ownership requirement sits apart from the checks it explains. Each click-and-check should read as one step, with no change in what is verified.

The menu test walks both Surface submenus, the main menu's mnuDrawSurface and the context menu's surfaceToolStripMenuItem. For each one it calls PerformClick on the second-to-last item and asserts Profile2Surface.Form1 is Host.UI.OwnedForms.Last(). It then does the same for the last item with Revolved_Extrude.Form1. The click and the assertion always come as a pair, and each pair carries one part that changes, the expected type. The comment explaining why OwnedForms.Last() works hangs above only the first pair, although it is true of both.

I want one private static helper, AssertClickOpens<TForm>(ToolStripItem item), that performs the click and asserts the newest owned form is a TForm. The ownership comment moves onto that helper, where it describes the one place the assumption is made. I considered folding the whole "last two items" check into a helper that takes the submenu. That would hide which form is tied to which position, and that pairing is the point of the test. A generic per-item helper keeps the loop body readable as "this item opens this form" while removing the repetition. The other dialog tests open forms through Host.Open rather than a menu click, so this helper doesn't fit there and I leave them alone.

Behaviour stays the same. The helper runs exactly the two statements it replaces, in the same order, and Assert.IsType<TForm> accepts the object returned by Last() just as before. Take the second-to-last item of the main menu's Surface submenu: today the click opens a form and IsType<Profile2Surface.Form1> checks it. With the helper, AssertClickOpens<Profile2Surface.Form1>(items[items.Count - 2]) does the same click and the same check. If a click opened the wrong dialog, or a dialog weren't owned by Host.UI, the same IsType assertion fails the same way.

The loop's comment about telling the two "Revolved Extrude" items apart by the form each click opens stays accurate, because the two helper calls still name the expected form per position. The using directives already cover System.Linq, System.Windows.Forms and Xunit, which is all the helper needs.

@@ -13,6 +13,15 @@
 {
     public class HostTests
     {
+        // Clicks a Draw menu item and checks the type of the form it opens. OwnedForms.Last() must
+        // be the form the click just opened, so this also needs each dialog to be owned by the main
+        // window.
+        private static void AssertClickOpens<TForm>(ToolStripItem item)
+        {
+            item.PerformClick();
+            Assert.IsType<TForm>(Host.UI.OwnedForms.Last());
+        }
+
         [Fact]
         public void ExampleDrawingIsListed()
         {
@@ -46,12 +55,8 @@
                     // below tell them apart only by the form each click opens: Profile2Surface for
                     // the second-to-last and Revolved_Extrude for the last.
                     Assert.Equal(new[] { "Revolved Extrude", "Revolved Extrude" }, items.Skip(items.Count - 2).Select(i => i.Text));
-                    items[items.Count - 2].PerformClick();
-                    // OwnedForms.Last() must be the form the click just opened, so this also needs
-                    // each dialog to be owned by the main window.
-                    Assert.IsType<Profile2Surface.Form1>(Host.UI.OwnedForms.Last());
-                    items[items.Count - 1].PerformClick();
-                    Assert.IsType<Revolved_Extrude.Form1>(Host.UI.OwnedForms.Last());
+                    AssertClickOpens<Profile2Surface.Form1>(items[items.Count - 2]);
+                    AssertClickOpens<Revolved_Extrude.Form1>(items[items.Count - 1]);
                 }
             });
         }
